Several job tests describe timing and harmlessness in their comments, but they only assert the end state. The mode choice, register and result-screen flows say the next scene loads only after the run, yet nothing fails if it loads at the click. The waves test never checks Wave1, Wave2 or movement before the wave switch. The tutorial test never checks that it stays in Level until its final wait. The Wave1 check never shows its bullets are harmless. Each test should also pin the state before or during the step, so an early or harmful change fails.

The job tests here follow one pattern: set some state, load a scene, click or send a message, run some simulated seconds, then read state. The comments beside them often make a promise about when something happens. The assertions only look at what is true at the end. A test that claims "the ChooseMap load only appears after the one-second run" but checks only after that run will pass just as well if the load happens at the click. The comment promises more than the test enforces. That is the weakness I want to close, one place at a time, without loosening any existing check.

In the mode choice test, the click sets RamboState.mode to 3 and logs "Choose mode NightMare". Then Run(1) is followed by the ChooseMap assertion. If Bt_hardest started loading ChooseMap synchronously, the current test would still pass. I will assert, between the log check and Run(1), that Application.loadedLevelName is not yet "ChooseMap". I use NotEqual against the target rather than Equal against "Mode". That way the check rests only on what the comment states and does not depend on how Load reports the starting scene.

The register test has the same shape at its end. Click("Bt_next"), then Run(1), then the assertion that the level is "Mode". The header comment says scene changes are checked after running for about a second, so the click alone should not have reached Mode. I add the same NotEqual check between the click and the run. If Bt_next ever jumped straight to Mode at the click, the new check catches it. Before, the test could not tell the difference.

The result-screen test clicks Bt_menu_pause and asserts that total_bullet_sungluc is saved as 100. Its comment says this happens "before ChooseMap loads". Yet the test never checks that ChooseMap has not already loaded at that point. Right after the PlayerPrefs check and before Run(1), I assert the level is not yet "ChooseMap". That makes the "before" in the comment something the test enforces. It also guards the ordering the save depends on: if the scene swapped at the click, the save might be racing the load.

The waves test sends SetNext and GoiQuai to CallEnemy. It then asserts that Wave1 is gone, Wave2 is found and PlayerMove.move is true. The comment says the pair "replaces Wave1 with Wave2 and lets the player move". Replacing and letting imply a before state: Wave1 present, Wave2 absent, move false. None of that is checked now. If Wave2 were already active at load, or the player could already move, the test would pass while the wave logic did nothing. I add those three checks right after Load("Level"). Find appears to return only active objects. Alone deactivates shooters with SetActive(false) precisely so that they drop out, and the effect test reaches an inactive child through GetComponentsInChildren instead of Find. So Null for Wave2 should hold while it waits inactive. That still has to be confirmed against the scene, but it is what "replaces" describes.

The Wave1 half of the enemy test says its bullets are harmless because the tutorial is unfinished. The only check is that some BulletDichGia clones exist. A regression where Wave1 also fired BulletDichThat, or where hp_rambo dropped, would go unnoticed. The bear half already accepts either kind of bullet, which tells me the That kind is the real one. So for Wave1 I assert that Count("BulletDichThat(Clone)") is 0. I also record hp_rambo right after Alone and assert it is unchanged after Run(5). I read hp after Alone rather than before Load, because Load may reset RamboState. That is probably how the other tests get a known starting value from their own assignments.

Two worked examples show the gain. Suppose Wave1 fired three BulletDichGia and one BulletDichThat, and the last one hit for a point. Under the present lines, 3 > 0 holds and the test passes. Under the new lines, Count of BulletDichThat is 1 instead of 0 and the test fails. Second example: suppose Bt_hardest loaded ChooseMap at the click. Now mode is 3, the log line is there, and after Run(1) the level is ChooseMap, so the test passes. With the new check, loadedLevelName is already "ChooseMap" before the run and NotEqual fails.

The tutorial test ends with the achievement. Setting state to 7 and running 0.1 seconds grants achievement 36, shows "Complete tutorial gameplay\n+100 $" and puts the panel at x > 0. After Run(3.1f) the panel is back at -1000. After Run(3) more, check_huongdan is 1, stateachievement36 is saved and Loading is the level. Two claims go unchecked. The first is that the panel "slides back", so it should start at -1000 and the achievement should not already be granted before state 7. The second is that Loading comes "three seconds later", after the panel is back, not together with it. Before setting state 7, I assert achievement[36] is not 1 and the panel sits at -1000. After the -1000 check and before Run(3), I assert check_huongdan is not yet 1 and the level is not yet "Loading". I deliberately do not assert anything about the stateachievement36 pref at that midpoint. The comment does not say when it is written, and it may well be saved at grant time.

I considered a broader approach: splitting each Run into finer steps to pin exact moments, such as a 2.5-second run to show the shooting hint is absent before three seconds. The comments say "about three seconds", and Get on a label that may not be active yet could throw for reasons unrelated to the job. So I keep to checks whose before state the comments state plainly, placed at points the tests already stop at. The Run durations themselves stay as they are. Each test therefore covers the same simulated time and reaches the same end assertions, and existing timing is not disturbed.

I also leave the unlock, leaderboard, map icon and level-start tests alone. Their comments describe outcomes without a before or after that the assertions miss. Nothing in the score popup or particle tests is left unchecked either: the particle test already asserts emission is off in the enabling frame. The boss test's "gone three seconds later" is also covered, since Get on "Boss" after the first run would fail if the boss were already gone.

Comments that the new checks touch get updated so they name what is now asserted. The Wave1 comment now says only BulletDichGia is fired and hp_rambo stays put. The waves comment describes the starting state. The tutorial comment notes the panel waiting at -1000 and that Loading and check_huongdan come only after the panel is back. No names, helpers or run lengths change, and no existing assertion is dropped or weakened. Every test that passes for the right reasons today should still pass, and only the early-transition or harmful-bullet cases now fail.

@@ -27,6 +27,7 @@
 		Click("Bt_hardest");
 		Assert.Equal(3, RamboState.mode);
 		Assert.Contains("Choose mode NightMare", Output);
+		Assert.NotEqual("ChooseMap", Application.loadedLevelName);
 		Run(1);
 		Assert.Equal("ChooseMap", Application.loadedLevelName);
 	}
@@ -53,6 +54,8 @@
 		Run(0.1f);
 		Assert.False(UserManager.isLogin());
 		Click("Bt_next");
+		// Mode is only reached after the run, not at the click.
+		Assert.NotEqual("Mode", Application.loadedLevelName);
 		Run(1);
 		Assert.Equal("Mode", Application.loadedLevelName);
 	}
@@ -143,6 +146,10 @@
 	public void Waves_come_one_after_another()
 	{
 		Load("Level");
+		// At load Wave1 is up, Wave2 is not and the player stands still.
+		Assert.NotNull(Find("Wave1"));
+		Assert.Null(Find("Wave2"));
+		Assert.False(Get<PlayerMove>("Rambo").move);
 		// One SetNext and GoiQuai pair replaces Wave1 with Wave2 and lets the player move.
 		Find("CallEnemy").SendMessage("SetNext");
 		Find("CallEnemy").SendMessage("GoiQuai");
@@ -169,12 +176,16 @@
 	public void Enemies_walk_warn_and_shoot()
 	{
 		// Wave1 alone raises exactly one VongTron warning with its sound in five seconds. Its
-		// bullets are harmless because the tutorial is unfinished.
+		// bullets are harmless because the tutorial is unfinished: it fires only BulletDichGia and
+		// hp_rambo stays as it was after the load.
 		Alone("Wave1");
+		int hp = RamboState.hp_rambo;
 		Run(5);
 		Assert.Equal(1, Count("VongTron(Clone)"));
 		Assert.Contains("sound: vongtron", Output);
 		Assert.True(Count("BulletDichGia(Clone)") > 0);
+		Assert.Equal(0, Count("BulletDichThat(Clone)"));
+		Assert.Equal(hp, RamboState.hp_rambo);
 		// The bear ends the five seconds back at waypoint 0 with move off, having fired bullets of
 		// either kind.
 		Alone("Bear");
@@ -247,6 +258,7 @@
 		Assert.Equal(100, Get<TouchScreen>("Rambo").total_bullet);
 		Click("Bt_menu_pause");
 		Assert.Equal(100, PlayerPrefs.GetInt("total_bullet_sungluc"));
+		Assert.NotEqual("ChooseMap", Application.loadedLevelName);
 		Run(1);
 		Assert.Equal("ChooseMap", Application.loadedLevelName);
 	}
@@ -277,9 +289,12 @@
 		Run(4.2f);
 		Assert.Equal(6, Get<TutorialControl>("Tutorial").state);
 		Assert.Null(Find("Dich12"));
+		// Until state 7 the achievement is not granted and its panel waits at x = -1000.
+		Assert.NotEqual(1, AchievementState.achievement[36]);
+		Assert.Equal(-1000, Get<dfPanel>("AchievementPanel").RelativePosition.x);
 		// State 7 grants achievement 36 with a +100 $ notice. The panel slides back to x = -1000
-		// after about three seconds, and three seconds later the tutorial is saved as done and
-		// Loading is loaded.
+		// after about three seconds, while the tutorial is not yet done and Level is still loaded.
+		// Three seconds later the tutorial is saved as done and Loading is loaded.
 		Get<TutorialControl>("Tutorial").state = 7;
 		Run(0.1f);
 		Assert.Equal(1, AchievementState.achievement[36]);
@@ -287,6 +302,8 @@
 		Assert.True(Get<dfPanel>("AchievementPanel").RelativePosition.x > 0);
 		Run(3.1f);
 		Assert.Equal(-1000, Get<dfPanel>("AchievementPanel").RelativePosition.x);
+		Assert.NotEqual(1, RamboState.check_huongdan);
+		Assert.NotEqual("Loading", Application.loadedLevelName);
 		Run(3);
 		Assert.Equal(1, RamboState.check_huongdan);
 		Assert.Equal(1, PlayerPrefs.GetInt("stateachievement36"));
